Simplify the internals of LoadMainViewCommand. TryLoadMainView currently picks the load mode, starts the scene load, holds back its activation, records the view to wait for, subscribes to its exit and asks it to close, all in one body. The additive and replacing loads repeat the same conversion and assignment, and the two context handlers bury their work inside a condition. That makes a timing-sensitive sequence hard to follow and easy to break. Each step should be readable on its own, with no repetition. Behaviour must stay identical, including signal order, scene names and the single load per command.

TryLoadMainView is the centre of this command, and it works at two levels at once. At the upper level it answers a short question: is a load already under way, and does a current view have to go first? At the lower level it spells out how a scene load is started and how the wait for an exit is set up. The lower level takes up most of the lines, so the short question is hard to see, although it is the part a reader needs when following the load from one signal to the next.

The repetition sits in the load step. The additive and the replacing branch each assign _loadingOperation and each convert Parameters.mainView to a string; the only real difference is whether LoadLevelAdditiveAsync or LoadLevelAsync is called. Both are written as one-line if and else statements, which hides how alike they are. If the rule for the scene name ever changed, it would have to change twice, and missing one would break only one load mode.

I want TryLoadMainView to keep the decisions and hand the mechanics to two private methods. StartLoadingScene works out the scene name once, chooses the load call with a conditional expression, sets allowSceneActivation to false and returns the operation. CloseCurrentMainView records the view being waited for, subscribes to ContextExitedSignal and dispatches CloseCurrentMainViewSignal. What remains in TryLoadMainView is the assignment to MainViewToLoad, the null check on _loadingOperation and the choice between closing and loading.

I let StartLoadingScene return the operation instead of writing the field itself. That way the null check and the assignment it protects stand together, and the rule of one load per command is visible in one place. The field used to be set just before activation was switched off and is now set just after, but nothing else in this command runs between those two statements, so there is no moment at which the difference matters.

The tempting further step is to move the MainViewToLoad assignment into Execute, since the second pass through TryLoadMainView writes the same value again. I leave it alone. Other code may well touch that model property while the old view is closing, and then the second write is what restores it. I also keep the AlsanorDebug.Trace call inside TryLoadMainView: a trace helper like that probably reports the method it is called from, and moving it could alter the log text.

The order inside CloseCurrentMainView is the delicate part. The existing comment about timing explains that the exit of the closing view has to be heard before the new one goes on, so the listener must be attached before the close signal is dispatched, and _previousMainView must be set before either. I keep that order and move the comment along with the code. If a view exits synchronously during the dispatch, HandleContextExited runs nested inside it. That is safe today because the dispatch is the last statement of its branch, and it stays safe because it is the last statement of the new method and nothing follows the call in the branch.

The note that a replacing load closes views one at a time also moves into CloseCurrentMainView. Its wording has to change slightly, because "this check" would no longer refer to anything nearby; it now says that TryLoadMainView checks again after each exit. The two handlers get the same kind of flattening: each first returns when the context belongs to some other view, then removes its listener and carries on. The comparisons are simply negated, so the same contexts are accepted and the same ones ignored.

Take the download progress view, which the program requests with additively and disableInput both true. At present the additive branch calls LoadLevelAdditiveAsync with "DownloadProgress", activation is switched off, and the close condition is false because the load is additive, so LoadMainView runs. With the new methods sceneName is "DownloadProgress", the conditional picks the same call, activation is switched off before the operation is returned, and the same condition leads to LoadMainView.

Now take a replacing load of HOScene while DownloadProgress is the current view. Both forms start LoadLevelAsync with "HOScene", set _previousMainView to DownloadProgress, subscribe and dispatch the close signal. An exit reported for any other view does nothing. The exit of DownloadProgress removes the listener and calls TryLoadMainView again, where _loadingOperation is no longer null, so no second load starts. If the current view is None by then, LoadMainView follows; if another view is current, it is closed in turn.

A test should pin down the sequence more than the new methods, which stay private. The useful checks are that an unrelated exit does not resume the load, that the matching exit resumes it exactly once, that the exit listener is in place before the close signal goes out, and that an unrelated started context does not release the command. The static Application calls make the load itself awkward to check outside the engine, so that part probably needs a play-mode check with one additive and one replacing load.

@@ -79,6 +79,22 @@
             this.TryLoadMainView();
         }
 
+        private AsyncOperation StartLoadingScene()
+        {
+            // The scene name is the enum value's name, for example MainView.HOScene loads the
+            // scene called HOScene.
+            string sceneName = Parameters.mainView.ToString();
+            AsyncOperation operation = Parameters.additively
+                ? Application.LoadLevelAdditiveAsync(sceneName)
+                : Application.LoadLevelAsync(sceneName);
+
+            // Turning off allowSceneActivation lets the scene finish loading in the background
+            // but keeps it from starting until LoadMainView turns activation back on.
+            operation.allowSceneActivation = false;
+
+            return operation;
+        }
+
         private void TryLoadMainView()
         {
             this.UIFlowModel.MainViewToLoad = Parameters.mainView;
@@ -88,33 +104,31 @@
             {
                 AlsanorDebug.Trace(Parameters.mainView);
                 
-                // The scene name is the enum value's name, for example MainView.HOScene loads the
-                // scene called HOScene.
-                if (Parameters.additively) this._loadingOperation = Application.LoadLevelAdditiveAsync(Parameters.mainView.ToString());
-                else this._loadingOperation = Application.LoadLevelAsync(Parameters.mainView.ToString());
-                
-                // Turning off allowSceneActivation lets the scene finish loading in the background
-                // but keeps it from starting until LoadMainView turns activation back on.
-                this._loadingOperation.allowSceneActivation = false;
+                this._loadingOperation = this.StartLoadingScene();
             }
 
             // And if this happens, it will hit the following Close operation through the signal:
             if (this.UIFlowModel.CurrentMainView.View != MainView.None && !Parameters.additively)
             {
-                // After each exit this check runs again, so a replacing load keeps closing the
-                // current view one at a time until the current view is None.
-                this._previousMainView = this.UIFlowModel.CurrentMainView.View;
-                // Timing is a problem here: If the closingMainView calls the ExitSignal before the loadingMainView subscribes to the ContextStartedSignal,
-                // the loadingMainView will never start. Since the CommandPool is/work async and pretty obscure, you have to subscribe to the ContextExitedSignal
-                // of the closingMainView and load it after that...
-                this.ContextExitedSignal.AddListener(HandleContextExited);
-                this.CloseCurrentMainViewSignal.Dispatch();
+                this.CloseCurrentMainView();
             }
             else
             {
                 this.LoadMainView();
             }
 
+        }
+
+        private void CloseCurrentMainView()
+        {
+            // After each exit TryLoadMainView checks again, so a replacing load keeps closing the
+            // current view one at a time until the current view is None.
+            this._previousMainView = this.UIFlowModel.CurrentMainView.View;
+            // Timing is a problem here: If the closingMainView calls the ExitSignal before the loadingMainView subscribes to the ContextStartedSignal,
+            // the loadingMainView will never start. Since the CommandPool is/work async and pretty obscure, you have to subscribe to the ContextExitedSignal
+            // of the closingMainView and load it after that...
+            this.ContextExitedSignal.AddListener(HandleContextExited);
+            this.CloseCurrentMainViewSignal.Dispatch();
         }
 
         public void LoadMainView()
@@ -152,22 +166,26 @@
             AlsanorDebug.Trace(Parameters.mainView, context.MainView);
             // Contexts of other views starting in the meantime are ignored; the command releases
             // only for its own view.
-            if (context.MainView == Parameters.mainView)
+            if (context.MainView != Parameters.mainView)
             {
-                this.ContextStartedSignal.RemoveListener(HandleContextStarted);
-                this.Release();
+                return;
             }
+
+            this.ContextStartedSignal.RemoveListener(HandleContextStarted);
+            this.Release();
         }
 
         private void HandleContextExited(HiddenBaseContext context)
         {
             // The exit of any other view is ignored, and the listener is removed before loading
             // resumes so it cannot fire twice.
-            if (context.MainView == this._previousMainView)
+            if (context.MainView != this._previousMainView)
             {
-                this.ContextExitedSignal.RemoveListener(HandleContextExited);
-                TryLoadMainView();
+                return;
             }
+
+            this.ContextExitedSignal.RemoveListener(HandleContextExited);
+            this.TryLoadMainView();
         }
     }
 }
